When a running task passes MaxTimeSlotInSeconds, the task manager stops it and drops it exactly as it drops one that finished. The rest of the service cannot tell that the work was cut short, so a site whose tasks always run too long looks the same as a healthy one. Let subscribers be told which task was cut off, and keep a running count per site that other code can read. Tasks that finish by themselves must not be reported, and a faulty subscriber must not disturb the queue or the existing TasksCompleted event.

In each pass DoWork collects tasks into temp under one condition, t.IsDone || t.SecondsRunning > MaxTimeSlotInSeconds, and then treats everything in temp alike: StopProcessing, then CurrentTasks.Remove. The reason a task was collected is lost the moment it enters that list. A task that did all its work and one that was cut off halfway leave through the same door, and nothing is recorded for either.

That matters because the limit is a real setting, not a theoretical one. I know the service worker sets MaxTimeSlotInSeconds from a configured time slice in minutes, so an operator can choose a value too small for a large site. The result is probably statistics that stay incomplete, and the manager, the one place that knows why, says nothing. I want it to say so in two forms: an event when it happens, and a number that can be read later.

The event follows the shape already here. TasksCompleted is a public event with its own nested delegate, so TaskTimedOut gets the same treatment, except that its delegate carries the TaskThread. Without the task, a subscriber would know only that something was cut off, not which site to look at. I pass the task alone and not its running time as well, since the value of interest is the one the scan already reads from SecondsRunning.

The count is there because an event alone leaves an obvious subscriber in trouble. The natural reaction to a cut-off is to queue the work again, and if the site simply needs longer than the limit allows, that repeats for ever. With a count per site the subscriber can give up after a few tries. The manager already publishes static, synchronized SortedList tables such as CurrentFile, so TimeoutCounts joins them in the same form, keyed by SiteID. Being public, an entry can also be removed by whoever wants to start counting afresh.

An alternative is to have the manager requeue the task itself. I decide against it. Whether a stopped TaskThread can be started a second time depends on the task classes and still has to be checked, and automatic retries would change what every present user of the manager gets. Reporting changes nothing for code that does not subscribe, and a subscriber that wants a retry can queue a fresh task through the methods it already uses.

The next question is where to decide that a task timed out. I could keep a second list during the scan, but it is simpler to ask just before the stop: anything in temp that is not done can only have been collected for its run time. So timedOut is !rt.IsDone, read before rt.StopProcessing(). Reading it afterwards would be wrong, because stopping a task may well mark it as done, and then no cut-off would ever be seen.

Asking late also helps with a small race. A task can finish between the scan and the stop, and then it is done after all and goes unreported, which is the right answer. A sliver remains between reading IsDone and calling StopProcessing, in which a task might finish and still be counted. Closing it would need cooperation from the task itself, and for a diagnostic count I accept it.

Concrete values make the difference clear. With the default of 300, a task for site 7 at 301 seconds with IsDone false goes into temp today, is stopped and removed, and leaves no trace. Under the new lines it is stopped and removed just the same, then GetTimeoutCount(7) goes from 0 to 1 and TaskTimedOut is raised with that task. A second cut-off for the same site makes it 2.

A task for site 8 at 301 seconds with IsDone true is also collected, by either half of the condition, but timedOut is false, so it is removed quietly and GetTimeoutCount(8) stays 0. A task at exactly 300 seconds that is not done is not collected at all, because the comparison is strictly greater, and that does not change.

Exceptions from subscribers need care. The catch for InvalidOperationException in DoWork is what raises TasksCompleted. If a TaskTimedOut handler threw that type, for instance by changing a collection while looping over it, the exception would land there and announce a drained queue that may still hold work. ReportTimeout therefore catches everything its handlers throw and passes it to Log.Trace. I also note this at the catch, so that nobody later removes the inner one as redundant. With several subscribers, one that throws still keeps the later ones from being called, as with any plain multicast call.

I report each task right after its own removal, not in a batch after the loop. If a later rt.StopProcessing() threw, a batch would lose the reports for tasks already gone from CurrentTasks, and they would never come round again. The foreach runs over temp, not CurrentTasks, so a handler that causes a change to the running list does not break the enumeration. It also runs before free slots are filled, so work queued by a handler can be picked up in the same pass.

The handler runs on the worker thread with TaskManagerLocker held, which is already how TasksCompleted behaves. Queueing a task from inside is safe because a C# lock can be taken again by the thread that owns it. What a handler must not do is call StartProcessing or StopProcessing, since both wait for the very worker that is running the handler. Raising the event outside the lock would not help with that, and it could let TasksCompleted overtake the report. I put the rule in the event's comment, together with the advice to return quickly.

The count is a read followed by a write, and the Synchronized wrapper protects only single calls. Because the table is static, two managers could otherwise both read 1 and both store 2. ReportTimeout takes TimeoutCounts.SyncRoot around the pair, which is the object the wrapper itself locks on. GetTimeoutCount does one lookup and returns 0 when the site has no entry, so callers need no null check. The count is raised before the event, so a handler that reads it sees its own cut-off included.

A test should use a task whose IsDone and SecondsRunning can be controlled. It should pin that an unfinished task over the limit raises the event once and adds one to its site only, that a finished task over the limit does neither, and that a handler throwing InvalidOperationException does not bring on TasksCompleted while work is pending. It should also check that a task whose IsDone turns true on being stopped is still reported. The table is static, so each test should use its own site number or remove its entry first.

@@ -4,7 +4,8 @@
  * change the pending queue and the running list under TaskManagerLocker. Every 50 ms, DoWork takes
  * the same lock, drops running tasks that are done or have run too long, then starts queued tasks
  * up to MaxCurrentThreads. When a free slot finds the queue empty, TasksCompleted fires once, and
- * it can fire again only after AddTask queues a new task.
+ * it can fire again only after AddTask queues a new task. A task that DoWork stops for running too
+ * long, before it is done, is counted per site in TimeoutCounts and reported through TaskTimedOut.
  */
 namespace SStatSvc.Control
 {
@@ -26,6 +27,23 @@
 
 		#endregion
 
+		#region TaskTimedOut Event
+
+		public delegate void TaskTimedOutHandler(TaskThread tt);
+
+		/// <summary>
+		/// Raised once for each task that is stopped for passing MaxTimeSlotInSeconds before it is
+		/// done. The task has already been stopped and removed from the running list.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the worker thread while it holds TaskManagerLocker, so they should return
+		/// quickly. They may queue tasks, but must not call StartProcessing or StopProcessing, which
+		/// wait for that same worker to end.
+		/// </remarks>
+		public event TaskTimedOutHandler TaskTimedOut;
+
+		#endregion
+
         #region Variable Declarations
 
         /// <summary>
@@ -39,8 +57,15 @@
         public static SortedList CurrentFile = SortedList.Synchronized(new SortedList());
 
         /// <summary>
+        /// Holds, by SiteID, how many tasks were stopped for running too long; a site without such
+        /// a task has no entry. Remove an entry to start counting that site afresh.
+        /// </summary>
+        public static SortedList TimeoutCounts = SortedList.Synchronized(new SortedList());
+
+        /// <summary>
         /// DoWork stops and evicts a task once SecondsRunning passes this value, whether or not the
-        /// task is done; the default is five minutes.
+        /// task is done; the default is five minutes. A task that was not done is reported through
+        /// TaskTimedOut and counted in TimeoutCounts.
         /// </summary>
         public static int   MaxTimeSlotInSeconds            = 300;
 
@@ -308,6 +333,46 @@
                 thd = null;
 			}
 		}
+
+        /// <summary>
+        /// Gets how many tasks of the site were stopped for running too long, or 0 if there were
+        /// none. Inside a TaskTimedOut handler the task being reported is already included.
+        /// </summary>
+        public static int GetTimeoutCount(int siteID)
+        {
+            object count = TimeoutCounts[siteID];
+            return count == null ? 0 : (int)count;
+        }
+
+        /// <summary>
+        /// Counts a task that was stopped for running too long and raises TaskTimedOut for it.
+        /// </summary>
+        private void ReportTimeout(TaskThread tt)
+        {
+            int siteID = tt.SiteID;
+
+            // The table is shared by every TaskManager, so the read and the write must be one step.
+            lock (TimeoutCounts.SyncRoot)
+            {
+                TimeoutCounts[siteID] = GetTimeoutCount(siteID) + 1;
+            }
+
+            TaskTimedOutHandler handler = TaskTimedOut;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(tt);
+                }
+                catch (Exception ex)
+                {
+                    // DoWork reads an InvalidOperationException as an empty queue, so nothing a
+                    // handler throws may leave this method.
+                    Log.Trace(ex);
+                }
+            }
+        }
+
         private void DoWork()
         {
             Log.Trace("Task manager started", -10);
@@ -327,7 +392,7 @@
                         {
                             t = CurrentTasks[i];
                             // Example: with the default limit, a task at 301 seconds is stopped
-                            // here even if IsDone is false.
+                            // here even if IsDone is false, and is then reported as timed out.
                             if (t.IsDone || t.SecondsRunning > MaxTimeSlotInSeconds)
                             {
                                 temp.Add(t);
@@ -335,8 +400,17 @@
                         }
                         foreach (TaskThread rt in temp)
                         {
+                            // A task that is not done was collected for its run time alone. This is
+                            // read before the stop, which may itself mark the task as done.
+                            bool timedOut = !rt.IsDone;
                             rt.StopProcessing();
                             CurrentTasks.Remove(rt);
+                            // Reported one by one, so a failing stop later in this loop cannot lose
+                            // the report of a task that is already removed.
+                            if (timedOut)
+                            {
+                                ReportTimeout(rt);
+                            }
                         }
 
                         // This loop starts one task for each free slot; if no slot is free it does
@@ -361,7 +435,8 @@
                     catch (InvalidOperationException)
                     {
                         // tasksCompletedSent limits the event to once per drain. Handlers run on
-                        // the worker thread while it holds TaskManagerLocker.
+                        // the worker thread while it holds TaskManagerLocker. An exception from a
+                        // TaskTimedOut handler must not land here, so ReportTimeout catches it.
                         if (!tasksCompletedSent)
                         {
                             tasksCompletedSent = true;
